The energy spawn settings come as two min/max pairs, one for speed and one for count. The parameter object only stores the four numbers. Every place that spawns energy has to pick its own value in between. That makes it easy to misuse Unity's integer range, which excludes the upper bound, so the configured maximum count is never reached. A reversed pair that a server sends also needs handling at each of those places. The parameter object should offer one way to draw a speed and a count from these ranges. Both ends should be reachable, and a reversed pair should not give a value outside the two stored numbers.

GameParam is a plain holder. The constructor copies its 24 positional arguments into public fields without checks, and the class has no behaviour beyond that. The program builds it once from values that arrive from a server and keeps it in a static field for the rest of the game. Four of those fields form the two energy spawn ranges: m_createEnergyMinSpeedSL with m_createEnergyMaxSpeedSL, and m_createEnergyMinCount with m_createEnergyMaxCount. The existing summary comment already warns that nothing checks whether each min is at most its max.

The gap is that a range only matters when someone draws from it, and the class leaves that job to every caller. The count pair is where this goes wrong quietly. UnityEngine.Random.Range with two ints excludes the upper bound. A call written as Random.Range(m_createEnergyMinCount, m_createEnergyMaxCount) with min 2 and max 4 can only give 2 or 3, never the 4 the server configured. With min and max both 3 it gives 3, which looks right and hides the off-by-one. The float overload includes both ends, so the two pairs behave differently under what looks like the same call. A reversed pair is a second problem. If the speed fields hold 3.0 and 1.5, a caller has to notice that and order them itself. I cannot tell how each spawn site copes today, so the safest place to settle the rule is next to the fields.

I am adding two instance methods that return one draw each: RandomCreateEnergySpeedSL and RandomCreateEnergyCount. Both first put the stored pair in order with Mathf.Min and Mathf.Max, then call Random.Range. UnityEngine is already imported and Random resolves to the Unity class, because the file uses no System namespace. The speed method passes the ordered bounds straight through, since the float overload already includes both ends. The count method raises the upper bound by one before the call, so that the configured max can be the result.

I considered two other options. One is to order or validate the pairs in the constructor. That would change what the public fields hold compared with what the server sent, and code that reads the fields directly would suddenly see different values. Another reading of the min/max warning is to throw on a reversed pair. That would turn a harmless configuration quirk into a startup failure, decided from server data the client does not control. Ordering inside the draw leaves the fields as they are and still gives an in-range result. I also decided against a general "random between two fields" helper taking arbitrary arguments. The only real pairs here are these two, and named methods keep call sites short and unambiguous.

The edge cases are mostly in the count method. If min equals max, the call becomes Random.Range(n, n + 1), which always gives n. If max is int.MaxValue, adding one would overflow to int.MinValue and flip the range. So in that case I keep the bound as it is and accept that the exact maximum is unreachable, which no real spawn count will hit. A negative draw makes no sense as a number of energy pickups, so the result goes through Mathf.Max(0, …). A pair such as -2 and 1 therefore returns 0 more often than not, but never a negative value. For the speed, equal bounds just return that value, and I leave negative speeds alone because the class does not say what sign they should have.

To show the change with values: take a count pair of min 2 and max 4. A bare Random.Range over the two fields can return only 2 or 3. RandomCreateEnergyCount calls Random.Range(2, 5) and can return 2, 3 or 4. Take a speed pair stored as min 3.0 and max 1.5. Drawing over the fields in stored order has no clear meaning and depends on how Unity treats a reversed range. RandomCreateEnergySpeedSL orders them and draws from 1.5 to 3.0 inclusive, and the fields themselves still read 3.0 and 1.5.

Some comments have to change. The header says every field is written only by the constructor and that callers read the fields directly. The first part stays true, but callers now also have the draw helpers, so the header should mention them. The min/max summary should say that the constructor stores the pairs as given and that the helpers tolerate a reversed pair. The constructor summary gets a line saying that values, reversed pairs included, are stored unchanged. A short note above the count fields points readers to the helper, because the exclusive upper bound is the trap there.

Nothing that exists changes. The constructor signature, argument order and field names stay as they are, so the existing construction call in Game and the static holder in Globe compile and behave as before. Switching the spawn sites over to the helpers is separate work. I expect those sites to be few, but that still has to be checked.

A test should fix the behaviour around the bounds. With min 2 and max 4, many draws should include 4 and never go outside 2 to 4. With equal bounds of 3, every draw should be 3. With a reversed count pair of 4 and 2, draws should stay within 2 to 4. With a negative lower bound, no draw should be below 0. For speed, a reversed pair of 3.0 and 1.5 should keep every draw within 1.5 to 3.0. After any draw, the four fields should still hold exactly the values passed to the constructor.

@@ -3,7 +3,9 @@
  * speed and movement steps, per-asteroid values, energy-spawn speed and count ranges, collision
  * values, two skills' parameters, skill and recover counts, recover timing, and asteroid
  * following. Every field is public and is written only by the constructor, which copies its 24
- * arguments straight across with no checks or conversion. Callers read the fields directly.
+ * arguments straight across with no checks or conversion. Callers read the fields directly, or use
+ * the two helpers at the end of the class to draw an energy spawn speed and count from their
+ * configured ranges with both ends reachable.
  */
 using UnityEngine;
 
@@ -19,11 +21,15 @@
 	public float		m_asteroidBSunderArmor;
 	public float		m_asteroidCSunderArmor;
 	/// <summary>
-	/// These values come in min/max pairs, as do the two count fields below. Nothing here checks
-	/// that each min is not greater than its max.
+	/// These values come in min/max pairs, as do the two count fields below. The constructor stores
+	/// each pair as given and does not check that min is not greater than max; the random-draw
+	/// helpers below read a reversed pair in order, so their result always lies between the two
+	/// stored values.
 	/// </summary>
 	public float		m_createEnergyMinSpeedSL;
 	public float		m_createEnergyMaxSpeedSL;
+	// Both ends of the count range are meant to be reachable; RandomCreateEnergyCount accounts for
+	// Random.Range excluding the upper bound for ints.
 	public int			m_createEnergyMinCount;
 	public int			m_createEnergyMaxCount;
 	public float		m_collisionAsteroid;
@@ -42,6 +48,7 @@
 	/// Arguments are positional and map one-to-one onto the fields in declaration order. Many
 	/// neighbouring parameters share a type, so a swapped pair of ints or floats still compiles and
 	/// silently stores values in the wrong fields. Keep call sites in exactly this order.
+	/// Values are stored unchanged, including a min/max pair passed in reversed order.
 	/// </summary>
 	public GameParam( int _crypt, float _scoringSpeed, int _addScoringSpeedSL, int _addAsteroidCountSL, int _addAsteroidSpeedSL,
 	                 int _addAsteroidMoveSL, float _asteroidASunderArmor, float _asteroidBSunderArmor, 
@@ -76,4 +83,29 @@
 		m_recoverCDTime 				= _recoverCDTime;
 		m_asteroidFollowSL				= _asteroidFollowSL;
 	}
+
+	/// <summary>
+	/// Draws an energy spawn speed between m_createEnergyMinSpeedSL and m_createEnergyMaxSpeedSL,
+	/// both ends included. A reversed pair is read in order; the fields are left unchanged.
+	/// </summary>
+	public float RandomCreateEnergySpeedSL()
+	{
+		float low 	= Mathf.Min( m_createEnergyMinSpeedSL, m_createEnergyMaxSpeedSL );
+		float high 	= Mathf.Max( m_createEnergyMinSpeedSL, m_createEnergyMaxSpeedSL );
+		return Random.Range( low, high );
+	}
+
+	/// <summary>
+	/// Draws an energy spawn count between m_createEnergyMinCount and m_createEnergyMaxCount, both
+	/// ends included. A reversed pair is read in order, and a draw below zero is returned as zero.
+	/// The fields are left unchanged.
+	/// </summary>
+	public int RandomCreateEnergyCount()
+	{
+		int low 	= Mathf.Min( m_createEnergyMinCount, m_createEnergyMaxCount );
+		int high 	= Mathf.Max( m_createEnergyMinCount, m_createEnergyMaxCount );
+		// Random.Range excludes the upper bound for ints, so widen it by one to make high reachable.
+		int upper 	= ( high == int.MaxValue ) ? high : high + 1;
+		return Mathf.Max( 0, Random.Range( low, upper ) );
+	}
 }
